On the story and event quest tab, a map shows the spot of every part at once. A map that has several parts therefore piles all their spots onto one page, and the player cannot tell which part they are looking at. The screen registers a ChangePart object with this tab, but the tab never uses it. Each map should show one part at a time, in part order. ChangePart should move to the next part and show where the player is, and it should be hidden when a map has only one part. The part last chosen on each map should still be chosen when the player comes back to that map.

Today showMap loads the quests of the chosen map through LoadJsons_QuestListTrn. When the queue callback runs, it clears older pages beside the page template and creates one page named page_{map}. Then, for every distinct part_id among the loaded quests, it creates a spot_{part} copy of the "spot" child and activates it. Every part's spot ends up active on the same page. Nothing in this class ever chooses between them. The objectMainType enum has a ChangePart entry, and Attach_MainObject stores whatever object the screen registers under that name in listMainObject. No code here reads that entry back. The screen already expects a control for switching parts, and the tab ignores it.

The order of the spots is a smaller problem. Distinct keeps the order in which part ids first appear among the loaded quests. Quests in parts 2, 1 and 2 give spot_02 first and then spot_01. Once parts are stepped through one at a time, that order matters. "Next" has to mean the next higher part, not whatever the quest list happened to produce first. So I sort the parts with OrderBy after Distinct. The same input then yields spot_01 and then spot_02.

The selection needs somewhere to live. The natural place would be LobbyDungeonCurrent, next to current_categ_index, but that type belongs to another file and I am not going to change it from here. I also want the choice to outlast the screen. A player who leaves for the quest mode list and comes back to map 3 should land on the part they left, and currentData goes away with the screen. A static dictionary keyed by the integer map id does both jobs. It sits in this class beside current_type, which is already static state that outlives the screen. The header comment and the class summary both say that state lives in currentData, so both need a sentence naming this one exception.

I key the dictionary by map id, the parsed int, rather than by the category string. showMap already turns the string into an int and names the page from it, so the int is the identity the page uses. If story and event categories ever shared a numeric id they would share a remembered part. I consider that acceptable, because they would also share the page name.

The rest of the work is a new static method, showPart. It takes the current state, the map id, the sorted parts, a dictionary from part to its spot object, and the part to show. It activates only the spot whose key equals that part and records the part for the map. It then sets up ChangePart. If the ChangePart entry is missing or destroyed, it returns after the spots are set. With one part or none, it hides ChangePart and clears its onClick, so an earlier map's closure cannot fire later against a destroyed page. With more parts, it activates ChangePart and writes "position/count" into the first UILabel under it, if one exists. It also sets onClick to play se_Accept and call showPart again with the following part, wrapping from the last part back to the first.

I chose a single "next with wrap-around" click over separate previous and next buttons. ChangePart is one registered object. I have no registered children to hang two buttons on, and inventing child names would tie the code to a prefab layout I can't count on. A cycling click works with one object, and the label tells the player where they are. I look the label up with GetComponentInChildren rather than Find by name for the same reason. If there is no label, the part still switches and only the text is skipped.

The callback in showMap now builds the spots into the dictionary without activating them, and lets showPart decide which one is visible. The starting part is the remembered one for this map, if one is remembered and the map still has it. Otherwise it is the first part in sorted order. That check matters because quest data can change between visits. If the remembered part is 4 and the map now only has parts 1 and 2, the map must not come up with no spot at all.

The closure that ChangePart gets captures cur, map, parts, spots and the current position. When the player picks another category, showMap runs again. Its callback destroys the old page, through clearList, and calls showPart with the new page's spots. That either replaces onClick or clears it, so a stale closure never survives a completed reload. If the player clicks ChangePart before the new map finishes loading, the click acts on the old page, which still exists until clearList runs. That page is what is on screen at that moment, so this is the right behaviour.

Attach_MainObject changes a little. When the parameter names ChangePart, the object is hidden as soon as it is registered. Until a map with two or more parts has loaded, there is nothing to switch, and a visible control that does nothing would be confusing. Lobby_Dungeon reads the ChangePart entry out of listMainObject after checking ContainsKey. It probably only positions it or hands it on, but I still have to check that it does not switch the object back on. The parse of the parameter moves into a local so that the type can be compared once.

An example shows the difference. Take map 3 with quests in parts 2, 1 and 2. Today the tab creates page_03 with spot_02 and spot_01, both active, and ChangePart does nothing. Afterwards it creates spot_01 and spot_02 in that order, with only spot_01 active. ChangePart is visible with the label "1/2", and selectedPart holds 3 → 1. One click shows only spot_02 and the label reads "2/2". Another click wraps back to spot_01. If the player leaves on spot_02 and later reopens map 3, selectedPart says 2, the map still has part 2, and spot_02 is the one shown.

A map whose quests are all in part 1 gets spot_01 active, and ChangePart is hidden with no click handler. A map with no loaded quests creates no spots. The fallback part 0 matches nothing, nothing is recorded for that map because parts is empty, and ChangePart is hidden. That matches today's behaviour for an empty map, apart from the switch staying out of sight.

Some things stay as they are. The category buttons, the handling of current_categ_index, the page naming with {0:00}, the spot naming, and the early return when the template is gone are not touched. showMap still calls int.Parse on the index exactly as before. The only changes a caller of the public members could notice are that ChangePart is now hidden when registered and driven by this tab, and that only one spot per page is active.

A test should pin down several things: the sorted creation order for parts 2, 1, 2; that exactly one spot is active after a load; the wrap-around from the last part to the first; the "position/count" label text; and that ChangePart is inactive, with a null onClick, for single-part and empty maps. It should also cover the fallback to the first part when the remembered part is no longer among the loaded parts, and that the remembered part survives switching categories away and back.

@@ -2,8 +2,10 @@
  * Story and event quest tab. Event_Select_ChangeCategory reloads the merged categories, keeps
  * those matching current_type and hands them to showCategories, which builds a button per category
  * under MapAnchor; the chosen category index then drives showMap, which loads that map's quests
- * and builds one spot per distinct part. State lives in Lobby_Dungeon.currentData, so the public
- * static members return null or do nothing while that screen is absent.
+ * and builds one spot per distinct part, of which only the chosen part is shown; the ChangePart
+ * object steps through the parts. State lives in Lobby_Dungeon.currentData, so the public
+ * static members return null or do nothing while that screen is absent. Only the part chosen
+ * on each map is kept in this class, so it survives leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// ストーリー・イベントのクエストのタブ (IAPEvent_Lobby_Dungeon が付ける)。
 /// 画面の部品とマップ (カテゴリ) は Lobby_Dungeon.currentData に持つ。画面がなければ何もしない
+/// マップごとに選んだパートだけはこのクラスに持ち、画面を出直しても残る
 /// </summary>
 public class APEvent_Lobby_Dungeon : APEvent_Lobby_ChildBase
 {
@@ -24,6 +27,11 @@
 	/// Set by APEvent_Lobby_QuestMode before the tab opens; read when categories are filtered.
 	/// </summary>
 	public static eSingleType current_type = eSingleType.STORY;
+
+	/// <summary>
+	/// マップ番号ごとに最後に出したパート。同じマップを開き直すとそのパートから出す
+	/// </summary>
+	static Dictionary<int, int> selectedPart = new Dictionary<int, int>();
 
 	static LobbyDungeonCurrent current
 	{
@@ -99,7 +107,7 @@
 		showMap(cur);
 	}
 
-	// 今のマップのクエスト (GetQuestList) を読み、パートごとの場所 page_{マップ}/spot_{パート}/spot を出す
+	// 今のマップのクエスト (GetQuestList) を読み、パートごとの場所 page_{マップ}/spot_{パート}/spot を作り、選んだパートの場所だけを出す
 	static void showMap(LobbyDungeonCurrent cur)
 	{
 		Lobby_Dungeon dungeon = LocationEntityBase<Lobby_Dungeon>.getInstance();
@@ -117,12 +125,47 @@
 			GameObject page = FactoryPrefab.Create(clearList(template), string.Format("page_{0:00}", map));
 			page.SetActive(true);
 			GameObject spot = page.transform.Find("spot").gameObject;
-			// Parts come from every loaded quest and are deduplicated, so quests in parts 1, 1 and
-			// 2 give spot_01 and spot_02.
-			foreach (int part in ISettingGetter<JsonData_QuestListTrn, QuestListTrn>.GetAll().Values.Select(q => q.part_id).Distinct()) {
-				FactoryPrefab.Create(spot, string.Format("spot_{0:00}", part)).SetActive(true);
+			// Parts come from every loaded quest, deduplicated and sorted, so quests in parts 2, 1
+			// and 2 give spot_01 and spot_02 in that order.
+			List<int> parts = ISettingGetter<JsonData_QuestListTrn, QuestListTrn>.GetAll().Values.Select(q => q.part_id).Distinct().OrderBy(p => p).ToList();
+			Dictionary<int, GameObject> spots = new Dictionary<int, GameObject>();
+			foreach (int part in parts) {
+				spots[part] = FactoryPrefab.Create(spot, string.Format("spot_{0:00}", part));
 			}
+			// The remembered part is used only if this map still has it; otherwise the first part.
+			int shown;
+			if (!selectedPart.TryGetValue(map, out shown) || !spots.ContainsKey(shown)) {
+				shown = parts.Count > 0 ? parts[0] : 0;
+			}
+			showPart(cur, map, parts, spots, shown);
 		});
+	}
+
+	// 選んだパート (part) の場所だけを出し、ChangePart を押すと次のパートに切り替える
+	static void showPart(LobbyDungeonCurrent cur, int map, List<int> parts, Dictionary<int, GameObject> spots, int part)
+	{
+		foreach (KeyValuePair<int, GameObject> s in spots) {
+			s.Value.SetActive(s.Key == part);
+		}
+		if (parts.Count > 0) { selectedPart[map] = part; }
+		GameObject changePart;
+		if (!cur.listMainObject.TryGetValue(objectMainType.ChangePart, out changePart) || changePart == null) { return; }
+		// With a single part (or none) there is nothing to switch to, so the switch is hidden and
+		// the handler of an earlier map is dropped.
+		if (parts.Count <= 1) {
+			UIEventListener.Get(changePart).onClick = null;
+			changePart.SetActive(false);
+			return;
+		}
+		changePart.SetActive(true);
+		int position = parts.IndexOf(part);
+		UILabel label = changePart.GetComponentInChildren<UILabel>();
+		if (label != null) { label.text = string.Format("{0}/{1}", position + 1, parts.Count); }
+		UIEventListener.Get(changePart).onClick = (go) => {
+			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+			// After the last part it wraps round to the first.
+			showPart(cur, map, parts, spots, parts[(position + 1) % parts.Count]);
+		};
 	}
 
 	// 一覧の見本 (template) 以外を消す
@@ -144,6 +187,9 @@
 	// 画面の部品を登録する。パラメータは objectMainType の名前
 	void Attach_MainObject(LPDSendMessageTelegram args)
 	{
-		current.listMainObject[(objectMainType)Enum.Parse(typeof(objectMainType), args.Parameter)] = args.gameObject;
+		objectMainType type = (objectMainType)Enum.Parse(typeof(objectMainType), args.Parameter);
+		current.listMainObject[type] = args.gameObject;
+		// パートの切り替えは、パートが二つ以上あるマップを出すまで隠しておく
+		if (type == objectMainType.ChangePart) { args.gameObject.SetActive(false); }
 	}
 }
